Every change to the section smoothness value regenerates the as-drilled sections at once, so stepping or typing through several values triggers a full regeneration for each one on the way. Hosts of the tunnel scan tools should be able to set a `SmoothnessUpdateDelay`, in milliseconds, so that a run of quick edits leads to one regeneration after the last of them. The setting itself must still be stored immediately. Section buttons and replaced settings must not be upset by an update that is still waiting. Without a delay, behaviour stays exactly as it is now.

The change handler of the smoothness editor does two things for a user edit. It converts the displayed value and writes it to ScanSectionSmoothness, then, when _ManualSet is false, it calls GetAsDrilledSections on the owning form. The first step is cheap. The second is probably not, since it rebuilds section profiles from scan data. Nothing sits between the event and that call, so the number of rebuilds equals the number of change events, and the intermediate results are thrown away as soon as the next value arrives.

Take a user who steps the value from 0.10 to 0.15 in increments of 0.01. That is five changes, and the present handler makes five calls to GetAsDrilledSections, although only the sections for 0.15 are wanted. With a delay of 400 milliseconds and steps that follow each other faster than that, the new handler stores all five values as they arrive but makes one call, 400 milliseconds after the last step. With a delay of zero it still makes five.

I want this to be an option and not a new fixed behaviour. The screen designer creates the control through its parameterless constructor and the existing form test only assigns TunnelScanForm, so neither says anything about timing and both should get today's result. Zero as the default gives that: the handler takes the direct branch and calls the form synchronously. I mark the property with a matching default value so the designer does not start writing it into host forms. A negative number has no meaning as a delay, so the setter turns it into zero.

A Windows Forms timer suits the job because its Tick arrives on the UI thread, where the direct call already happens. Stopping and starting it on each edit restarts the wait, which is what collapses a run into one update. The interval is assigned only when the delay is above zero, because the timer rejects an interval of zero. Reading the delay at that moment also means that changing the property while an update waits affects the next edit and leaves the current wait alone.

I consider regenerating only when the editor loses focus, which would need no timer. That would make the user leave the field to see any effect, and it would tie correctness to how focus moves when buttons are clicked. Delaying the storage of the value as well would be worse: anything reading ScanSectionSmoothness in the meantime would see an old number. So the write to the settings stays ahead of the new branch, and only the regeneration waits.

The wait brings an ordering problem that the direct call never has. Today the as-drilled sections for an edit are finished before any later button click is handled. With a waiting update, a click on the design button could run first and the as-drilled rebuild could land on top of it afterwards. The blasted, shotcrete and design handlers therefore carry out a waiting update before calling their own method, which restores the order the form sees now. When nothing is waiting, that step does nothing.

Two buttons deserve different treatment. The as-drilled button is about to make the very call that is waiting, so it only stops the timer and then makes it once. The clear button has to stop the timer too, because otherwise the sections would reappear a moment after the user clears them. Rebuilding first and clearing straight after would probably end in the same empty state, but it would spend the effort for nothing.

Replacing UserSettings is the remaining case. A waiting edit was made against the object being replaced, so the setter finishes it before storing the new reference. That matches what happens without a delay, where the edit has already been acted on by then. The write the setter then makes into the editor still runs under _ManualSet, so it starts no timer and causes no regeneration of its own.

For the shared step I check whether the timer is enabled, stop it, and only then call the form. Stopping first matters: if regeneration leads back into the setter, or takes longer than the interval, the same update cannot run twice. The same check makes a late Tick harmless after a button has stopped the timer. The timer is released when the control is disposed. An update still waiting then is dropped, which I accept because the smoothness value has already been stored and the panel is going away.

Tests should pin the default first: with no delay, each user edit gives one call at once. With a delay, several quick edits should store the latest value immediately and give a single call later. Further cases are a clear during the wait, after which no sections come back, a design click during the wait, where the as-drilled call comes first, and a settings replacement during the wait. A negative delay should read back as zero.

@@ -31,6 +31,11 @@
         /// stores the value but does not regenerate sections.
         /// </summary>
         bool _ManualSet = false;
+        int _SmoothnessUpdateDelay = 0;
+        /// <summary>
+        /// Runs while a smoothness edit is stored but its section update is still waiting.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _SmoothnessTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// The tunnel scan form that owns this control.
         /// </summary>
@@ -43,7 +48,10 @@
         public SPTUserSettings UserSettings
         {
             get { return _UserSettings; }
-            set { _UserSettings = value; 
+            set {
+                // A waiting update belongs to the settings being replaced, so finish it first.
+                FlushSmoothnessUpdate();
+                _UserSettings = value;
                 _ManualSet = true;
                 if (_UserSettings != null)
                 {
@@ -55,9 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds to wait after the last smoothness edit before the as-drilled
+        /// sections are regenerated. Zero, the default, regenerates them on every edit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SmoothnessUpdateDelay
+        {
+            get { return _SmoothnessUpdateDelay; }
+            set { _SmoothnessUpdateDelay = value > 0 ? value : 0; }
+        }
+
         public ucTunnelScanTools()
         {
             InitializeComponent();
+            _SmoothnessTimer.Tick += (s, e) => FlushSmoothnessUpdate();
+            Disposed += (s, e) => _SmoothnessTimer.Dispose();
         }
 
         private void ucTunnelScanTools_Load(object sender, EventArgs e)
@@ -96,26 +117,33 @@
 
         private void btnGetScanProfiles_Click(object sender, EventArgs e)
         {
+            FlushSmoothnessUpdate();
             _TunnelScanForm.GetBlastedSections();
         }
 
         private void btnGetShotcreteSections_Click(object sender, EventArgs e)
         {
+            FlushSmoothnessUpdate();
             _TunnelScanForm.GetShotcreteSections();
         }
 
         private void btnGetDesignProfiles_Click(object sender, EventArgs e)
         {
+            FlushSmoothnessUpdate();
             _TunnelScanForm.GetDesignSections();
         }
 
         private void btnGetAsDrilledProfiles_Click(object sender, EventArgs e)
         {
+            // The call below does the work of any waiting update.
+            _SmoothnessTimer.Stop();
             _TunnelScanForm.GetAsDrilledSections();
         }
 
         private void btnClearProfiles_Click(object sender, EventArgs e)
         {
+            // A waiting update would bring sections back after the clear.
+            _SmoothnessTimer.Stop();
             _TunnelScanForm.ClearSections();
         }
 
@@ -129,10 +157,31 @@
                 _UserSettings.ScanSectionSmoothness = UnitsMgr.ConvertExternal(System.Convert.ToDouble(editSectionSmoothness.Value), UnitType.Length);
                 if (!_ManualSet)
                 {
-                    // Only a user edit regenerates the as-drilled sections with the new
-                    // smoothness.
-                    _TunnelScanForm.GetAsDrilledSections();
+                    // Only a user edit regenerates the as-drilled sections, at once or after the
+                    // delay. Restarting the timer reduces a run of edits to one update.
+                    _SmoothnessTimer.Stop();
+                    if (_SmoothnessUpdateDelay > 0)
+                    {
+                        _SmoothnessTimer.Interval = _SmoothnessUpdateDelay;
+                        _SmoothnessTimer.Start();
+                    }
+                    else
+                    {
+                        _TunnelScanForm.GetAsDrilledSections();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a waiting section update now; does nothing when none is waiting.
+        /// </summary>
+        private void FlushSmoothnessUpdate()
+        {
+            if (_SmoothnessTimer.Enabled)
+            {
+                _SmoothnessTimer.Stop();
+                _TunnelScanForm.GetAsDrilledSections();
             }
         }
     }
